The final results screen always lists players by seat number. The big winner can end up in any row, and the players below follow no useful order, so at the end of a long session people have to compare the scores themselves to see who came second or last. We want a setting on the results view, called `rankByScore`, that lists players from the highest score to the lowest. Players on equal scores should stay in seat order. It should be off by default, so every screen that uses this view today looks the same until someone turns it on.

The results loop in `SetSdzAllEnd` counts `i` from 0 to `cmd.dwUserID.Length` and creates a row as soon as it meets a seat whose user ID is not 0. The order in which rows are created is therefore the seat order, and nothing in the loop looks at the score to decide where a row goes. The only use of the score there, apart from passing it to the item, is the comparison with `BigGreadyist` that decides the big winner tag.

That tag answers one question, who won, and leaves the rest to the reader. On a final results screen the natural reading is from top to bottom, best to worst. The data is already in hand when the rows are built, so this is purely a matter of presentation, and it belongs in this view rather than in the message or in whoever sends it.

I want this as an option rather than a new fixed order. `allGameEndManager` derives from this class and calls `SetSdzAllEnd` itself, and both `SDZGameEndView` and `BaoFangManager` call it as well. Changing the order for all of them at once would be a visible change on screens that may be happy with seat order. A public bool on the component suits the class, since its labels and buttons are already public fields. It can be ticked per prefab in the inspector or assigned by code before the call, and a prefab saved before the field exists takes the initial value, false.

The comment above the score copy says that `GetBigWinner` sorts the array it is given. It is tempting to reuse that sort, but it works on bare scores: once they are sorted, there is no way back to the seat each one came from, and two equal scores cannot be told apart. A row needs the seat, because the ID, the name and the score are all looked up by it. So I leave the winner lookup alone and order seat numbers instead of scores.

The cleanest split is to settle which seats get a row, and in which order, before any row is created. A small helper, `GetRowSeats`, returns a list of occupied seats, and the loop in `SetSdzAllEnd` simply walks it. The test for a user ID of 0 moves into that helper along with its comment, so the loop body loses one level of nesting and no longer has to know about empty seats at all.

The loop variable keeps the name `i` and keeps meaning a seat, not a row position. That matters in three places: the name block is read from `i * 32`, the score and ID are read at `i`, and `i` is the last argument of `SetSdzAllEndInfo`. If I passed the row position instead, a ranked screen would pair one player's score with another's name, or give the item a different number from the one it receives today. What the item does with that last argument still has to be checked, but handing it the same seat number as before is the safe choice.

For the ordering itself I insert each occupied seat into the list as it is found. With the option off, the insertion point is always the end of the list, which gives the seat order of today. With it on, the insertion point moves up past every seat whose score is strictly lower. There are only as many entries as there are seats at a table, so a simple insertion is quite enough, and `List<int>` needs only the generic collections.

The strict comparison is what settles ties. `List.Sort` with a comparison makes no promise about equal elements, so tied players could swap places for no reason. Here a later seat stops as soon as it meets an equal score, so it lands below the earlier one. Since every seat that ties the top score is tagged, tied winners also end up next to each other at the top.

Take user IDs {101, 0, 103, 104} with scores {-20, 0, 30, -10}. At present the rows come out as 101 with -20, 103 with 30 and 104 with -10, so the winner sits in the middle. With `rankByScore` on, the list grows from [0] to [2, 0] to [2, 3, 0], and the rows read 103 with 30, 104 with -10, 101 with -20. Seat 1 is skipped either way, and its score of 0 never gets between 30 and -10. Player 103's name is still read from byte 64, because the seat is still 2.

For a tie, take three occupied seats with scores {10, -20, 10}. Today the rows are seats 0, 1, 2, and the two tagged rows are separated by the loser. With the option on, seat 2 moves past seat 1, because -20 is lower than 10, and stops at seat 0, because 10 is not lower than 10. The result is 0, 2, 1, with seats 0 and 2 both tagged. With the option off, both examples give exactly the present order.

The tag does not depend on the order. `BigGreadyist` is computed before the loop from the copied scores, and each row compares it with the score at its own seat. An all-zero result still tags nobody because the check for a positive top score stays, and with ranking on every seat ties, so the rows fall back to seat order.

The layout step after the loop is the one thing I would verify in the editor. The grid is repositioned once all rows are added, and it probably places children in the order they were added, which is what seat order relies on now. If a prefab's grid has its own sorting turned on, that setting could override the order the rows are created in, so it should be checked on any prefab where the option is ticked.

The option is read only while rows are being built. Changing it on a screen that is already filled does nothing, and I would rather say so in the summary of `SetSdzAllEnd` than add a refresh path nobody needs, since the scores are final by then. The comment at the top of the file should also mention both orders, and the one on the score copy should say that ranking too depends on the untouched seat order.

A test should pin the default first: with `rankByScore` left alone, occupied seats appear in ascending seat order and an empty seat adds no child to the grid. The existing test that waits for two children under the grid relies on that count, which is the same in both modes. With the option on, it should check the first example for order and for each name staying with its own score, and the second for tied seats keeping seat order and both carrying the tag.

@@ -1,7 +1,8 @@
 /*
  * Builds the SDRSDZ final results screen from the three-item list sent by BaoFangManager. It adds
- * a row for each occupied seat and tags the highest positive score as the big winner. The exit
- * button drops the game connection, reconnects to the login server and loads the Main scene. The
+ * a row for each occupied seat, in seat order or from the highest score down as rankByScore asks,
+ * and tags the highest positive score as the big winner. The exit button drops the game
+ * connection, reconnects to the login server and loads the Main scene. The
  * share button captures the screen and passes the file to Wechat.SharePicture after a short wait.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public UILabel lb_RoomInfo;
     public UILabel lb_Time;
+
+    /// <summary>
+    /// When ticked, rows run from the highest score to the lowest; otherwise they keep seat order.
+    /// </summary>
+    public bool rankByScore = false;
 
     string path;
     string headpath = string.Empty;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Expects list items 0, 1 and 2 to be the command, room ID and total rounds, in that order;
-    /// the header takes its room number from PlayerPrefs.
+    /// the header takes its room number from PlayerPrefs. Set rankByScore before this call, since
+    /// rows that are already shown are not reordered.
     /// </summary>
     public void SetSdzAllEnd(System.Collections.ArrayList list)
     {
@@ -54,40 +61,64 @@
         lb_RoomInfo.text = "房号:" + PlayerPrefs.GetString("roomid") + "   " + DateTime.Now.ToString("MM-dd HH:mm:ss");
 
         // The scores are copied because GetBigWinner sorts the array it is given, and the original
-        // seat order is still needed below.
+        // seat order is still needed below, both to rank the seats and to fill their rows.
         long[] ScoreList = new long[cmd.lGameScore.Length];
         for (int j = 0; j < ScoreList.Length; j++)
         {
             ScoreList[j] = cmd.lGameScore[j];
         }
         long BigGreadyist = GetBigWinner(ScoreList);
-        for (int i = 0; i < cmd.dwUserID.Length; i++)
+        // i is always a seat number, whatever order the rows are shown in.
+        foreach (int i in GetRowSeats(cmd))
         {
-            // A user ID of 0 marks an empty seat, and no row is made for it.
-            if (cmd.dwUserID[i] != 0)
+            byte[] strName = new byte[32];
+            for (int n = 0; n < strName.Length; n++)
             {
-                byte[] strName = new byte[32];
-                for (int n = 0; n < strName.Length; n++)
-                {
-                    // Names are packed as 32-byte blocks, with seat i starting at byte i × 32.
-                    strName[n] = cmd.szAccounts[i * 32 + n];
-                }
-                string name = Utility.GetPlatfromEncodingString(strName);
+                // Names are packed as 32-byte blocks, with seat i starting at byte i × 32.
+                strName[n] = cmd.szAccounts[i * 32 + n];
+            }
+            string name = Utility.GetPlatfromEncodingString(strName);
 
-                GameObject obj = Resources.Load("Prefabs/UI/BaoFang/sdzAllGameEndItem") as UnityEngine.GameObject;
-                obj = NGUITools.AddChild(grid, obj as GameObject);
-                bool isBigWinner = false;
-                // Only a positive top score earns the tag, and every seat that ties it is tagged.
-                // For example, {30, -10, -20} tags seat 0, and all zeros tag nobody.
-                if (BigGreadyist > 0 && BigGreadyist == cmd.lGameScore[i])
-                    isBigWinner = true;
+            GameObject obj = Resources.Load("Prefabs/UI/BaoFang/sdzAllGameEndItem") as UnityEngine.GameObject;
+            obj = NGUITools.AddChild(grid, obj as GameObject);
+            bool isBigWinner = false;
+            // Only a positive top score earns the tag, and every seat that ties it is tagged.
+            // For example, {30, -10, -20} tags seat 0, and all zeros tag nobody.
+            if (BigGreadyist > 0 && BigGreadyist == cmd.lGameScore[i])
+                isBigWinner = true;
 
-                obj.GetComponent<sdzAllGameEndItem>().SetSdzAllEndInfo((int)cmd.dwUserID[i], name, (int)cmd.lGameScore[i],isBigWinner,i);
-            }
+            obj.GetComponent<sdzAllGameEndItem>().SetSdzAllEndInfo((int)cmd.dwUserID[i], name, (int)cmd.lGameScore[i],isBigWinner,i);
         }
         // Rows are added at run time, so the grid is laid out again now and on its next update.
         grid.GetComponent<UIGrid>().Reposition();
         grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the occupied seats in the order their rows are shown: by seat number, or from the
+    /// highest score to the lowest when rankByScore is ticked.
+    /// </summary>
+    List<int> GetRowSeats(CmdBaofang.CMD_S_AllGameRoundsEnd cmd)
+    {
+        List<int> seats = new List<int>();
+        for (int seat = 0; seat < cmd.dwUserID.Length; seat++)
+        {
+            // A user ID of 0 marks an empty seat, and no row is made for it.
+            if (cmd.dwUserID[seat] == 0)
+                continue;
+
+            int row = seats.Count;
+            if (rankByScore)
+            {
+                // Only strictly lower scores are passed, so tied seats stay in seat order.
+                while (row > 0 && cmd.lGameScore[seats[row - 1]] < cmd.lGameScore[seat])
+                {
+                    row--;
+                }
+            }
+            seats.Insert(row, seat);
+        }
+        return seats;
     }
 
     //找出大赢家
